The monthly calculator accepts numbers that cannot be real pay inputs. A negative value such as "-1" months, or the words "NaN" and "Infinity", passes the check today. The result dialog then shows negative pay or NaN and infinity in every total, when it should report "Nieprawidłowa liczba" as it does for other bad text. The reverse also goes wrong: a field holding only spaces is rejected, although an empty field counts as zero. Every field should be either blank, meaning zero, or a finite, non-negative number. The message, the dialog and the calculation stay as they are.

When the calculate button is tapped, the handler reads eight fields. For each one, the text is compared with String.Empty. If it is not empty, it goes to Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and the result is ANDed into poprawne. If poprawne is false, a non-cancelable dialog with "Nieprawidłowa liczba" appears and the handler returns. Otherwise the parsed values feed straight into the formulas.

NumberStyles.Float is the source of the gap. It allows a leading sign, an exponent, and leading and trailing white space. With the invariant culture, TryParse also accepts the symbols "NaN", "Infinity" and "-Infinity" and reports success. Nothing afterwards checks the sign or whether the value is finite. So "-1" in the months field is taken as minus one month. "NaN" in the rate field makes every total that uses the rate NaN.

Take an example with Stawka 3000, Miesiace -1 and everything else empty. Today wynik9 is 3000 * -1 + 0 = -3000 and wynik7 is -3000. wynik8 is (-3000 / 100) * 71.3 = -2139, so the dialog shows -3000.00, -3000.00 and -2139.00 as pay. With Stawka "NaN" and Miesiace 1, wynik4, wynik7, wynik8 and wynik9 are all NaN. The dialog prints the culture's NaN symbol in four of its seven boxes. Neither case is a calculation a user could want. Every field here is a rate, an amount, a month count or a percentage, and none of them has a meaning below zero.

The blank-field rule is also uneven. An empty string counts as zero, but a string of spaces is not equal to String.Empty, so it goes to TryParse. That fails because there are no digits, and the user gets "Nieprawidłowa liczba" for a field that looks empty. The top comment promises that empty means zero. A field holding only spaces should be treated the same way.

I want one rule for all eight fields, and I don't want eight lines that each repeat the same three checks. I'll add a small static helper to the class. It takes the EditText and an out Double. It trims the text, and if nothing is left it sets zero and returns true. Otherwise it parses with the same NumberStyles.Float and invariant culture as before, so the dot is still the only decimal separator, and exponents and surrounding spaces are still allowed. It then rejects NaN, either infinity and anything below zero. On every failure path it leaves the value at 0 and returns false. The eight lines become calls to the helper, and their results are still ANDed into poprawne with &=. That operator does not short-circuit, so every field is still read on each tap, as now.

I considered checking the values after parsing, in a separate block before the formulas. That splits "is this a valid field" across two places and needs eight more comparisons. I also considered tightening the NumberStyles flags by dropping AllowLeadingSign. That would reject "-1" as text, but not "NaN" or "Infinity", which are matched as symbols and not as digits. It would also drop the exponent or white-space behaviour in ways I don't intend. Keeping the parse as it is and checking the parsed double is the narrowest fix. I am not accepting a comma as decimal separator either. That is a separate question, and the comments say the dot is required.

There are some edge cases. "-0" parses to negative zero, which is not below zero, so it is accepted as zero, and that is harmless. A huge exponent such as "1e400" either fails to parse or comes back as infinity, probably depending on the runtime, and the new check rejects it in both cases. Zero is still valid everywhere, including Uberzy. The Uberzy == 100 branch and the percentage branch do not change. The error path is the same dialog with the same text. The helper does not touch the view, so the reset handler, which clears the fields by id, needs nothing new.

Three comments become inaccurate and need mending. The one above the click handler says that other text is reported as invalid; it should now say that negative and non-finite values are also rejected and that blank-with-spaces counts as empty. The declaration comment should say that a field keeps its 0 unless it holds a valid value. The comment in the invalid branch should say that the message now covers these values too. The formulas and their worked examples stay correct, because valid inputs produce the same numbers as before. The activity's name and its buttons are unchanged, so opening it from the main screen and the existing test that looks it up are unaffected.

After the change, Stawka 3000 with Miesiace -1 shows "Nieprawidłowa liczba" and no result dialog. Stawka "NaN" does the same. Stawka 3000, Premia 500, Miesiace 1, Komputer 10 and Uberzy 100 still give 3300.00 first and 3101.55 last, matching the comment. A Dieta field holding "   " is treated as 0 and no longer raises the error.

A test should pin down each branch of the helper: empty and whitespace-only text give true and 0; "12.5" gives true and 12.5; "-1", "NaN", "Infinity" and "abc" give false and 0; "1e400" gives false. It is also worth checking that one invalid field among valid ones still stops the calculation. That shows the &= chain is intact.

@@ -46,12 +46,15 @@
             EditText EditTXT7 = FindViewById<EditText>(Resource.Id.editText7);
             EditText EditTXT8 = FindViewById<EditText>(Resource.Id.editText8);
 
-            // All eight fields are read on each tap. Empty means zero, and numbers need a dot as
-            // the decimal separator; other text is reported as an invalid number.
+            // All eight fields are read on each tap. Empty means zero, and so does a field holding
+            // only spaces; numbers need a dot as the decimal separator and must be finite and not
+            // negative. Other text, negative values, NaN and infinity are reported as an invalid
+            // number.
             FindViewById<Button>(Resource.Id.obliczB1).Click += (e, o) =>
             {
                 // Declared in field order: EditTXT1 to EditTXT8 fill Stawka, Premia, Rodzaj,
-                // BPłatne, Miesiace, Komputer, Dieta and Uberzy.
+                // BPłatne, Miesiace, Komputer, Dieta and Uberzy. Each stays 0 unless its field
+                // holds a valid value.
                 Double  Stawka = 0,
                         Premia = 0,
                         Rodzaj = 0,
@@ -64,18 +67,19 @@
 
 
 
-                if (EditTXT1.Text != String.Empty) { poprawne &= Double.TryParse(EditTXT1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Stawka); }
-                if (EditTXT2.Text != String.Empty) { poprawne &= Double.TryParse(EditTXT2.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Premia); }
-                if (EditTXT3.Text != String.Empty) { poprawne &= Double.TryParse(EditTXT3.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Rodzaj); }
-                if (EditTXT4.Text != String.Empty) { poprawne &= Double.TryParse(EditTXT4.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out BPłatne); }
-                if (EditTXT5.Text != String.Empty) { poprawne &= Double.TryParse(EditTXT5.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Miesiace); }
-                if (EditTXT6.Text != String.Empty) { poprawne &= Double.TryParse(EditTXT6.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Komputer); }
-                if (EditTXT7.Text != String.Empty) { poprawne &= Double.TryParse(EditTXT7.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Dieta); }
-                if (EditTXT8.Text != String.Empty) { poprawne &= Double.TryParse(EditTXT8.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Uberzy); }
+                poprawne &= OdczytajPole(EditTXT1, out Stawka);
+                poprawne &= OdczytajPole(EditTXT2, out Premia);
+                poprawne &= OdczytajPole(EditTXT3, out Rodzaj);
+                poprawne &= OdczytajPole(EditTXT4, out BPłatne);
+                poprawne &= OdczytajPole(EditTXT5, out Miesiace);
+                poprawne &= OdczytajPole(EditTXT6, out Komputer);
+                poprawne &= OdczytajPole(EditTXT7, out Dieta);
+                poprawne &= OdczytajPole(EditTXT8, out Uberzy);
                 if (!poprawne)
                 {
                     // Same message and behaviour as ShowMessage on the overtime screen, built
-                    // inline because this activity has no such method.
+                    // inline because this activity has no such method. It covers unparsable text
+                    // as well as negative, NaN and infinite values.
                     new Android.Support.V7.App.AlertDialog.Builder(this).SetMessage("Nieprawidłowa liczba").SetCancelable(false).SetPositiveButton("OK", (ei, oi) => { }).Create().Show();
                     return;
                 }
@@ -172,5 +176,29 @@
 
 
 
+        // Reads one field for the calculation. An empty field, or one holding only spaces, counts
+        // as zero. Otherwise the text must be a number with a dot as the decimal separator, and it
+        // must be finite and not negative: "NaN", "Infinity" and values such as "-5" are reported
+        // as invalid, because no rate, amount, month count or percentage here can take them.
+        static Boolean OdczytajPole(EditText pole, out Double wartosc)
+        {
+            wartosc = 0;
+            String tekst = pole.Text.Trim();
+            if (tekst == String.Empty)
+            {
+                return true;
+            }
+            if (!Double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc))
+            {
+                wartosc = 0;
+                return false;
+            }
+            if (Double.IsNaN(wartosc) || Double.IsInfinity(wartosc) || wartosc < 0)
+            {
+                wartosc = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
